Reading a file whose first requested line is too long for one answer, such as minified JSON, gives an empty text marked truncated. The caller learns nothing about the file, and repeating the read changes nothing. Such a read should give the beginning of that line, up to the text limit, still marked truncated, without a line end and without splitting a character. Other reads stay as they are.

The read loop takes whole lines only. Before it appends a line, it checks whether the text so far, plus that line, plus one character for the line end, would pass HandsProtocol.MaxTextCharacters, and if so it sets truncated and stops. That is right when some lines are already collected, because the next read can skip those and start at the long one. It goes wrong when the long line is the first one of the answer. Then content is still empty, and the response goes out with Ok true, an empty Content and Truncated true. A caller that moves on by the lines it received has received none, so it asks for the same line again and gets the same nothing.

Call the limit L. For a file that is one line of L + 500 characters, the present check compares L + 501 with L and returns an empty text. With the new lines the answer holds the first L characters and is still truncated. The bound has a neighbour worth noting: a line of exactly L characters also fails today, since its line end makes L + 1, and it also comes back empty. It will now come back entire, but without its line end and still marked truncated. A line of L - 1 characters fits together with its line end, both today and afterwards.

I give the start of the line only when lines is 0. Filling the remaining room with a piece of whichever line overflows would be more uniform, but it would change answers that work today: a caller counting what it got would skip past a line it has seen only in part. Raising the limit only moves the problem, and refusing with an error would withhold text that can be given. I also leave the line end off the cut piece. Every line that fits in the answer together with its line end keeps it, so its absence tells the caller that this line did not fit that way, which Truncated alone cannot say. A caller that counts line ends rather than pieces of text has to treat that piece as one line in order to move on; whether any caller counts that way still has to be checked.

The cut itself needs care, because the limit counts UTF-16 characters and may fall between the two halves of a surrogate pair. Half a pair is not valid text and would probably be damaged on its way through the JSON response. A small helper therefore gives up one character when the pair straddles the limit, so the answer is then L - 1 long. It also returns the full length for a line that is no longer than the limit, which covers the line of exactly L. I split the line-count check from the size check so that reaching maxLines never leads to a partial line.

Tests should pin down a single line above the limit, one exactly at it and one just below it, an emoji straddling the cut, and a short line followed by an oversized one. That last read must still give only the short line, and a second read that skips it must give the start of the long one.

@@ -141,8 +141,17 @@
         var lines = 0;
         while (reader.ReadLine() is { } line)
         {
-            if (lines == maxLines || content.Length + line.Length + 1 > HandsProtocol.MaxTextCharacters)
-            {
+            if (lines == maxLines)
+            {
+                truncated = true;
+                break;
+            }
+            if (content.Length + line.Length + 1 > HandsProtocol.MaxTextCharacters)
+            {
+                // Lines are given whole, but a first line too long for any answer gives its start: else no read
+                // could ever show it. Its line end is left out, which says that the line goes on.
+                if (lines == 0)
+                    content.Append(line, 0, CutLength(line, HandsProtocol.MaxTextCharacters));
                 truncated = true;
                 break;
             }
@@ -150,6 +159,15 @@
             lines++;
         }
         return new HandsResponse { Ok = true, Content = content.ToString(), Truncated = truncated };
+    }
+
+    /// <summary>How many characters of <paramref name="line"/> to keep when at most <paramref name="limit"/> may be
+    /// given: one less where the limit falls inside a surrogate pair, so no half character is given.</summary>
+    private static int CutLength(string line, int limit)
+    {
+        if (line.Length <= limit)
+            return line.Length;
+        return char.IsSurrogatePair(line, limit - 1) ? limit - 1 : limit;
     }
 
     private static HandsResponse Write(HandsRequest request)
